The oriented-core conversion accepts dialog choices that make no sense and only fails, if at all, deep inside the computation. The same depth channel can be picked for alpha and beta. An output name can be blank, both outputs can share a name, or an output can name one of the input channels and overwrite it. Output names with stray spaces are used as typed. In batch runs, a saved hole reference that is not Bottom or Top ends in an unreadable number-format error. All of this should be caught before any hole is processed, with a clear message, both in the dialog and when running from saved settings.

Today the only check before the computation is `bValidateDialog`, which lives in the base form. It probably covers the per-control rules set up in the designer, such as `Required` on the two alpha and beta combos. Those rules look at one control at a time. Nothing compares one choice against another. `Execute` reads the alpha and beta names, the dip and dip-direction names and the reference string. It hands them straight to `m_hDH.GetOrientedCoreDipDir`, and then loads the two output channels into `m_hEDB` when that handle exists.

Several combinations slip through as a result. Both combos are filled from the same `m_hChanLST`, so choosing "Alpha" for both is easy, and the computation then runs on one channel twice. The two output fields are plain string edits with defaults "Dip" and "DipDir". A user can clear one, give both the same name, or type the name of an input channel. The last case is the worst, because the drill hole object would probably write dip values over the alpha data the run depends on. A trailing blank, as in "Dip ", goes through unchanged, and that channel name is awkward to reuse later.

The reference needs care too. Its combo is filled with the pairs Bottom/"0" and Top/"1", and `Execute` runs `Convert.ToInt32(m_cmbEditRef.strGetValue())`. In the interactive path the combo limits the value to those two items. In the batch path the controls are filled by `ini.RefreshControls()` from the saved HOLE_REF setting, and nothing confirms that value. A saved "Bottom" makes `Convert.ToInt32` throw a `FormatException`. The catch in `Run` then aborts with the framework's generic format message, which tells a batch user nothing. A saved "2" passes parsing and reaches `GetOrientedCoreDipDir` as a reference that is neither end of the hole.

I want one place that checks the combination of choices and also hands back the values to use. I will add a private `bValidateChoices` that follows the file's `bValidateDialog(ref msg, ...)` pattern: it returns false and fills `msg` on the first problem. It also has out parameters for the alpha and beta names, the trimmed output names and the parsed reference. With the parsed values coming back from the check, `Execute` cannot use different strings from the ones that were validated. The separate `Convert.ToInt32` call goes away, so there is only one parse of the reference.

I considered overriding `bValidateDialog` instead. I don't know its exact signature or how the base class uses it beyond the two calls made here. Overriding it could change behaviour for the per-control checks the base class already does. A separate method called after `bValidateDialog` is safer. The base checks run first, so a missing required channel still gets its usual message before my cross-checks run.

There are two call sites, and the file already shows why both are needed: the comment in `Execute` notes that the non-interactive path never reaches `btnOK_Click`. In `btnOK_Click` the new check runs after `bValidateDialog` succeeds and before `ini.SyncDiskToMatchCurrentControls()`. On failure it shows the message with the same `MessageBox.Show(..., this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand)` call the catch block uses and sets `DialogResult.None`, so the dialog stays open and the bad choices are not saved. In `Execute` a failure goes to `CSYS.Abort(msg)`, the same way a failed `bValidateDialog` is handled there. I will extend the comment above that block so it says the saved settings can hold values that no longer make sense.

The checks run in this order. Alpha and beta must differ, and this is only tested when alpha is non-blank, so an empty pair doesn't produce a misleading "must be different" message. Dip must be non-blank, then dip direction must be non-blank, then the two must differ. Neither output may equal alpha or beta. Last, the reference must parse as an integer and be 0 or 1. Each failure gets its own message wrapped in `@_()` like the other user-facing strings in the file.

Name comparison goes through a small static `bSameChannel`. It trims both sides, treats null as empty, and compares with `StringComparison.OrdinalIgnoreCase`. I chose case-insensitive comparison because channel names in the database are probably matched without regard to case, so "dip" and "Dip" would collide anyway. Two names that differ only in case should therefore count as the same. A `strTrimmed` helper does the null-safe trim. It is static and does not need `@_`, so neither helper depends on instance state.

The alpha and beta codes are passed to the computation exactly as the combos return them, untrimmed, so that input stays as it is today. Only the two output names are trimmed before use, because those come from free-text fields. The edit controls still hold what the user typed, so the ini settings store the untrimmed text as they do now. The trim is applied again on every run, so that makes no difference.

Here is one example. With alpha "Alpha", beta "Alpha", dip "Dip " and dir "DipDir", the present code calls `GetOrientedCoreDipDir` with the same channel twice and writes a channel named "Dip " with its trailing space. With the new check, the dialog stays open with "The alpha and beta channels must be different channels." In batch mode the run aborts with that message before any hole is touched. If only the beta is changed, to "Beta", the check passes, and the output channel is "Dip" without the space, which is what `m_hEDB.LoadChan` then loads.

A second example is a batch run whose saved HOLE_REF is "Bottom". Today `Convert.ToInt32` throws, and the run aborts with the framework's format message. With the new lines, `int.TryParse` fails and the abort message is "The hole reference must be Bottom or Top." A saved "1" still gives `iRef` 1 as before, and "0" gives 0. So every valid setting behaves exactly as it does today.

Some comments become false and need mending. The comment where `cLstRef` is built says that `Execute` parses the value with `Convert.ToInt32`. It will now say the value is checked to be one of the two before `Execute` passes it on. I will also add a sentence to the header comment saying the choices are cross-checked before anything runs.

There are edge cases to confirm. `int.TryParse` writes 0 into its out argument on failure. That is harmless here, because the method returns false right away and `Execute` aborts. The compiler is satisfied in `Execute` because out parameters are always assigned, even though `CSYS.Abort` probably throws and the following call is never reached on failure. The order of the outputs in the call to `GetOrientedCoreDipDir`, the disposal of `m_hDH` and the conditional `LoadChan` calls all stay the same.

A test should cover these cases. Identical alpha and beta, including ones that differ only in case, must be rejected. A blank or whitespace-only dip or dip-direction name must be rejected, and so must identical output names. An output name equal to either input must be rejected. Reference strings "0" and "1" must be accepted, and "Bottom", "2" and an empty string rejected. A valid set must pass the computation the trimmed output names and the untrimmed channel codes.

@@ -4,6 +4,8 @@
  * direction for the holes in its hole list. Run calls InitializeForm, which opens the project and
  * fills the combo boxes from its depth-channel list. It then shows the dialog when interactive, or
  * loads the saved settings into the controls otherwise, and calls Execute only on an OK result.
+ * Before anything is computed the channel and reference choices are cross-checked, both when OK
+ * is pressed and when running from saved settings.
  * InitializeForm sets m_hDH, m_hEDB and the two lists, and Execute reads them.
  */
 using System;
@@ -278,8 +280,8 @@
             m_cmbEditAlpha.Init(m_hChanLST, 0);
             m_cmbEditBeta.Init(m_hChanLST, 0);
             CLST cLstRef = CLST.Create(64);
-            // Items pair a display name with "0" for Bottom or "1" for Top; Execute parses the
-            // chosen value with Convert.ToInt32 and passes it as the reference.
+            // Items pair a display name with "0" for Bottom or "1" for Top; the chosen value is
+            // checked to be one of these two before Execute passes it as the reference.
             cLstRef.AddItem(@_("Bottom"), "0");
             cLstRef.AddItem(@_("Top"), "1");
             m_cmbEditRef.Init(cLstRef, 1);
@@ -342,17 +344,22 @@
             string msg = string.Empty;
 
             // Validation is repeated here because the non-interactive path never reaches
-            // btnOK_Click.
+            // btnOK_Click, and the saved settings loaded there may name channels or a reference
+            // that no longer make sense.
             if (!bValidateDialog(ref msg, false))
             {
                 CSYS.Abort(msg);
             }
 
-            string strAlphaChanCode = m_cmbEditAlpha.strGetName();
-            string strBetaChanCode = m_cmbEditBeta.strGetName();
-            string strDipChan = m_EditDipChan.strGetValue();
-            string strDirChan = m_EditDirChan.strGetValue();
-            int iRef = Convert.ToInt32(m_cmbEditRef.strGetValue());
+            string strAlphaChanCode;
+            string strBetaChanCode;
+            string strDipChan;
+            string strDirChan;
+            int iRef;
+            if (!bValidateChoices(ref msg, out strAlphaChanCode, out strBetaChanCode, out strDipChan, out strDirChan, out iRef))
+            {
+                CSYS.Abort(msg);
+            }
             m_hDH.GetOrientedCoreDipDir(m_hHoleLST, strAlphaChanCode, strBetaChanCode, iRef, strDipChan, strDirChan);
 
             // The drill hole object is disposed here, so m_hDH cannot be used after Execute.
@@ -379,6 +386,16 @@
                     return;
                 }
 
+                string msg = string.Empty;
+                string strAlpha, strBeta, strDip, strDir;
+                int iRef;
+                if (!bValidateChoices(ref msg, out strAlpha, out strBeta, out strDip, out strDir, out iRef))
+                {
+                    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // this will actually trigger a save
                 ini.SyncDiskToMatchCurrentControls();
             }
@@ -395,5 +412,71 @@
             }
         }
 
+        /// <summary>
+        /// Checks the choices that bValidateDialog does not compare with each other: the alpha and
+        /// beta channels must differ, both output names must be given, differ from each other and
+        /// from the input channels, and the reference must be Bottom ("0") or Top ("1").
+        /// The alpha and beta names come back as the combos give them; the output names come back
+        /// trimmed of surrounding blanks.
+        /// </summary>
+        private bool bValidateChoices(ref string msg, out string strAlpha, out string strBeta, out string strDip, out string strDir, out int iRef)
+        {
+            strAlpha = m_cmbEditAlpha.strGetName();
+            strBeta = m_cmbEditBeta.strGetName();
+            strDip = strTrimmed(m_EditDipChan.strGetValue());
+            strDir = strTrimmed(m_EditDirChan.strGetValue());
+            iRef = -1;
+
+            if (strTrimmed(strAlpha).Length > 0 && bSameChannel(strAlpha, strBeta))
+            {
+                msg = @_("The alpha and beta channels must be different channels.");
+                return false;
+            }
+            if (strDip.Length == 0)
+            {
+                msg = @_("Enter a name for the dip output channel.");
+                return false;
+            }
+            if (strDir.Length == 0)
+            {
+                msg = @_("Enter a name for the dip direction output channel.");
+                return false;
+            }
+            if (bSameChannel(strDip, strDir))
+            {
+                msg = @_("The dip and dip direction output channels must have different names.");
+                return false;
+            }
+            if (bSameChannel(strDip, strAlpha) || bSameChannel(strDip, strBeta))
+            {
+                msg = @_("The dip output channel cannot be the alpha or beta channel.");
+                return false;
+            }
+            if (bSameChannel(strDir, strAlpha) || bSameChannel(strDir, strBeta))
+            {
+                msg = @_("The dip direction output channel cannot be the alpha or beta channel.");
+                return false;
+            }
+
+            string strRef = strTrimmed(m_cmbEditRef.strGetValue());
+            if (!int.TryParse(strRef, out iRef) || (iRef != 0 && iRef != 1))
+            {
+                msg = @_("The hole reference must be Bottom or Top.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string strTrimmed(string str)
+        {
+            return str == null ? string.Empty : str.Trim();
+        }
+
+        private static bool bSameChannel(string strA, string strB)
+        {
+            return string.Compare(strTrimmed(strA), strTrimmed(strB), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
     }
 }
